The gachapon is silent at the moment a capsule actually drops out. The reward sound plays at the start of the sequence, well before delivery. Designers want an optional clip that plays at the exit point as the sphere is launched. Machines without it should behave as today.

The machine has two kinds of audio configured in its sound section: `sonidoRecompensa`, played from the machine's centre when a stocked pull starts, and `sonidosSinStock`, one of which plays when the machine is empty. `DispensarEsferaFisica` is where the sphere is unparented, teleported to `puntoSalidaSpawn`, reset and pushed with an impulse along the exit point's forward axis. It ends at that `AddForce` call without any sound. The delivery is the moment players care about, but it has no audio cue, and the cue it does have sits at a different place and time.

I want an optional `Sound` field in the same section as the existing clips. It should play from `DispensarEsferaFisica` right after the impulse. Putting it inside that method rather than in the coroutine means it only plays when a sphere really moves. The early return at the top of the method, taken when `puntoSalidaSpawn` or the sphere is null, skips it. The coroutine's else branch for a showcase that emptied during the wait never reaches it. I play it at `puntoSalidaSpawn.position` instead of `physGrabObject.centerPoint`, because the sound should come from where the ball appears. That position is also where the sphere has just been placed. The call follows the existing `Sound.Play(Vector3)` usage in the file.

Every client that runs the delivery runs this method, whether locally in game mode 0 or through `SincronizarPalancaRPC`. Each of them plays the clip locally, and no new RPC parameter is needed. The field defaults to null, so a machine configured as today behaves exactly as before. Tests that only assign `sonidoRecompensa` and `sonidosSinStock` are unaffected. The clip also plays when the sphere has no Rigidbody, since it still teleports to the exit in that case.

A test should pin two cases. With `sonidoEntrega` assigned and one sphere in `esferasVitrina`, the clip's source should be playing once the sphere sits at the exit point, and the reward clip should still play earlier as now. With `puntoSalidaSpawn` null, the sphere should stay put and the delivery clip should stay silent. Today neither case plays anything at delivery.

@@ -51,6 +51,8 @@
 
         [Header("Sonidos del Gachapon")]
         public Sound sonidoRecompensa; 
+        [Tooltip("Audio opcional que suena en el punto de salida en el momento en que la bola es expulsada")]
+        public Sound sonidoEntrega;
         [Tooltip("Lista de audios que sonarán AL AZAR cuando intenten usar la máquina vacía")]
         public Sound[] sonidosSinStock = new Sound[0]; 
 
@@ -321,6 +323,12 @@
                 // point's forward axis.
                 rbEsfera.AddForce(puntoSalidaSpawn.forward * fuerzaExpulsion, ForceMode.Impulse);
             }
+
+            // 8. SONIDO DE ENTREGA
+            // Plays at the exit point on every client that runs the delivery; the early return
+            // above skips it when the sphere is not moved.
+            if (sonidoEntrega != null)
+                sonidoEntrega.Play(puntoSalidaSpawn.position);
         }
 
         private void ReproducirSonidoSinStock(int indiceSincronizado)
